The bonus-scoring test checks the first three frames with six near-identical assertions, each spelling out the board path by hand. Frame checks should follow the same table-driven shape the test already uses for balls and totals, so that adding a frame means adding one value per table.

In `StrikeAndSpareBonusesAndTheTotalAfterEveryBall`, the balls and running totals are already two parallel arrays walked by one loop. The frame checks that follow are not. There are six separate `Assert.Equal` calls, and each one builds a path such as `Board + "Frame2/Ball2"` or `Board + "Frame3/Score"` by hand. The frame number and the box name sit inside a string literal. Extending the check to a fourth frame, or fixing a typo in one path, means copying and editing yet another line, and it is easy to pair a mark with the wrong frame's score.

I want one small helper that reads a box of a frame on the first player's board from a frame number and a box name. It goes next to the `Board` constant, because it is built on that constant. The test can then state the expected marks and frame scores as two arrays, "x", "/", "-" and "20", "14", "4", and loop over frames 1 to `marks.Length`. This mirrors the balls/totals loop directly above it. I keep the helper an instance method, because `Text` comes from `GameTest` and is probably an instance member there. I considered a single combined table of tuples, but parallel arrays match the existing style in this very test.

The expected values and the paths are unchanged. Frame 1 still reads `Board + "Frame1/Ball2"` and must be "x", with `Board + "Frame1/Score"` at "20". Frame 3 still expects "-" in Ball2, from the 4 then 0 rolls, and "4" as its score. So the test pins down exactly the same six board cells, and no check is dropped or loosened. The loop is bounded by the array length with a frame index starting at 1, so frame 1 maps to index 0 and frame 3 to index 2. Nothing past the third frame is read.

Other tests also read single cells like `Frame1/Ball1`. They could use the helper later, but this change stays within the one test whose repetition motivates it. A failing frame now reports through the same `Assert.Equal` with the expected and actual text. The frame is identified by the loop rather than the source line.

@@ -8,6 +8,12 @@
 public class JobTests : GameTest
 {
 	const string Board = "ScoreCanvas/PlayerScore0/";
+
+	// The text of one box of a frame on the first player's board.
+	string Frame(int frame, string box)
+	{
+		return Text(Board + "Frame" + frame + "/" + box);
+	}
 
 	[Fact]
 	public void StartUpFadesInToTheMenuAndWritesTheDefaultTable()
@@ -112,12 +118,13 @@
 			Assert.Equal(totals[i], Text(Board + "Total"));
 		}
 
-		Assert.Equal("x", Text(Board + "Frame1/Ball2"));
-		Assert.Equal("20", Text(Board + "Frame1/Score"));
-		Assert.Equal("/", Text(Board + "Frame2/Ball2"));
-		Assert.Equal("14", Text(Board + "Frame2/Score"));
-		Assert.Equal("-", Text(Board + "Frame3/Ball2"));
-		Assert.Equal("4", Text(Board + "Frame3/Score"));
+		string[] marks = { "x", "/", "-" };
+		string[] scores = { "20", "14", "4" };
+		for (int frame = 1; frame <= marks.Length; frame++)
+		{
+			Assert.Equal(marks[frame - 1], Frame(frame, "Ball2"));
+			Assert.Equal(scores[frame - 1], Frame(frame, "Score"));
+		}
 	}
 
 	[Fact]
